Serializing a RoomInfo whose taskProbabilities list holds a null entry fails badly. The field header for that element is written first, and then the nested write dereferences the null. The caller gets a bare NullReferenceException that names neither the list nor the position, and the writer is left partway through an element.

A null entry should be rejected before anything is written for it, with an error that names the list and the offending index. Lists without nulls must serialize to exactly the same bytes as today.

The repeated field 86 is written by a foreach over obj.taskProbabilities. For each element the loop does four things. It writes the field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem(tp, dest), calls ProtoSerializer.Write(tp, dest) for the element, and closes the sub-item with EndSubItem. The loop only checks whether the list itself is null. It never checks the elements.

When an element is null, the header for field 86 has already gone out before anything looks at the value. The next steps then act on a null reference. StartSubItem is handed null as the instance. Then the TaskProbability overload of Write is called with null. That overload is probably built like this one and begins with obj.GetType() for the exact-type check, which throws NullReferenceException on a null obj. So the failure comes from inside the element writer, after a dangling header and an open sub-item, and nothing in it points back to RoomInfo, field 86 or the index.

A null cannot be represented here at all. Each element is its own length-delimited sub-item, and a reader that finds a field 86 entry builds an object for it. There is no encoding that means "null element". The only question is how the writer should behave when it meets one. Today the answer is an accident of where the first dereference happens.

The code itself suggests two other options. The first is to skip null elements, the way the method already skips null strings, null nested objects and a null list. That would be silent data loss of a different kind, though. A list of [a, null, b] would come back as [a, b], so every element after the null shifts down by one position. Whatever relies on positions in taskProbabilities would quietly get different data. The null and empty skips elsewhere in the method are documented as deliberate defaults. A null in the middle of a list is not a default, it is a value the format cannot hold.

The second option is to write an empty sub-item for the null. The reader would then produce a default TaskProbability where the sender had null, which is also a different value. It would also put bytes on the wire that stand for something the sender never had. I do not want to change what stored data means.

So the fix is to detect the null before the header is written and throw an error that says what went wrong. I keep the exception type as NullReferenceException. That is what callers get today from this situation, so any catch block written around Serialize keeps catching it. Only the message becomes useful, and the throw now comes earlier.

To name the position I need an index. I keep the foreach rather than switching to a for loop over Count, because foreach over a List<T> also guards against the list being changed during enumeration, and I do not want to alter that. A counter declared before the loop and incremented at the end of each pass gives the index without changing the iteration.

The message names the member and the index. For example: "RoomInfo.taskProbabilities[1] is null; field 86 cannot carry null elements". Building the string only happens on the failure path, so lists without nulls pay just an integer increment and a reference comparison per element.

Take the list [a, null, b] as a worked example. Under the present lines, a is written as header 86 followed by its sub-item. Then, for index 1, the header is written again. That header is (86 << 3) | 2 = 690, which as a varint is the two bytes 0xB2 0x05. StartSubItem runs with null, and the nested Write then probably throws NullReferenceException from GetType with the runtime's generic text. Under the new lines, a is written the same way. At index 1 the check fires before WriteFieldHeader, and the NullReferenceException carries the message naming taskProbabilities[1] and field 86. No header or sub-item is started for the null element, and b is never reached.

For a list such as [a, b] with no nulls, the loop body runs exactly as before: the same header, the same sub-item, the same nested Write, in the same order. The output bytes are identical. A null list still writes nothing, and an empty list still writes nothing.

Some edge cases remain. Elements before the null have already been written when the exception is thrown, just as today. Fields 1 through 85 of this RoomInfo that differ from their defaults are already in the writer as well. The writer is still unusable after the exception, and the caller has to discard the stream either way. The improvement is that the failure is clear, comes before a stray header for the bad element, and identifies the bad element. A null at index 0 throws before anything at field 86 is written. arenaIndexes is a List<int>, so it cannot hold nulls and needs no such check. Nested single objects such as ribbonColor or lockCondition are already skipped when null, which is the documented default for them.

The comment above the loop describes null and empty lists and says the list order is kept. I extend it to say that null elements are rejected and why: no encoding can stand for them, and dropping them would shift later positions. That way the comment and the code agree.

A test should pin down both sides. First, serializing a RoomInfo whose taskProbabilities is [valid, null] with new ProtoSerializer().Serialize should throw NullReferenceException whose message contains "taskProbabilities[1]". Second, a RoomInfo with a list of two valid TaskProbability values should serialize to exactly the same bytes as before and round-trip through Deserialize with both elements in order. The existing round-trip helpers in the test project can probably be reused for the second case.

@@ -516,16 +516,24 @@
 		}
 		// A null list writes nothing, and an empty list also writes nothing, so a reader sees both
 		// the same way. Each element is a separate length-delimited sub-item with its own header
-		// 86, that is (86 << 3) | 2 = 690, a two-byte varint. The list order is kept.
+		// 86, that is (86 << 3) | 2 = 690, a two-byte varint. The list order is kept. A null
+		// element has no encoding, and dropping it would shift every later position, so it is
+		// rejected before its header is written, with a message naming its index.
 		List<TaskProbability> taskProbabilities = obj.taskProbabilities;
 		if (taskProbabilities != null)
 		{
+			int taskIndex = 0;
 			foreach (TaskProbability tp in taskProbabilities)
 			{
+				if (tp == null)
+				{
+					throw new NullReferenceException("RoomInfo.taskProbabilities[" + taskIndex + "] is null; field 86 cannot carry null elements");
+				}
 				ProtoWriter.WriteFieldHeader(86, WireType.String, dest);
 				SubItemToken token7 = ProtoWriter.StartSubItem(tp, dest);
 				ProtoSerializer.Write(tp, dest);
 				ProtoWriter.EndSubItem(token7, dest);
+				taskIndex++;
 			}
 		}
 		// The ints are written unpacked: every element repeats header 87 with the Variant wire
